When an insert into the approved patch, approved agreement or available patch list is given a bad position, the resulting error says only that some argument was out of range. Whoever reads it in a log cannot tell which list rejected the call, what position was asked for, or how long the list was. The error should carry those facts. Its type and the set of accepted positions must stay as they are.

In the three patch management lists, Insert tests the caller's index against 0 and Count and throws a bare ArgumentOutOfRangeException when the test fails. The parameterless constructor leaves ParamName and ActualValue null and uses the framework's generic message. All the facts that explain the failure are at hand when the exception is thrown, and all of them are lost. The data classes for approved and available patches hand these lists out typed as IList of ApprovedPatchInfo or AvailablePatchInfo, so the code making the bad call probably does not mention the concrete list class either.

I use the constructor that takes a parameter name, an actual value and a message. ParamName and ActualValue then become readable to a handler without parsing text, and the message adds the two things those properties cannot hold: the element type and the upper bound. I prefer this to writing a trace line before the throw, because a trace would be separate from the exception and would still leave the exception itself blank wherever it is finally logged. The element type is named as ApprovedPatchInfo, ApprovedAgreementInfo or AvailablePatchInfo, because the element type is what the caller works with. The item's contents stay out of the message, since they do not explain a bad position.

Take a list with a Count of 3. Insert(4, item) throws today with a null ParamName and a null ActualValue. With the new lines the same call throws the same exception type with ParamName "index", ActualValue 4 and a message saying the position must be from 0 to 3. Insert(3, item) passes the test both before and after and reaches InsertImpl(3, item), because inserting at Count is an append. On an empty list, Insert(1, item) reports a range from 0 to 0, which reads a little oddly but is exact, as 0 is the only position accepted.

The length has to be read into a local. If the message read Count a second time, it could quote a different number from the one the index was tested against, and a misleading diagnostic is worse than a missing one. The local has one small side effect: today a negative index short-circuits the test and Count is never read, whereas now Count is read first in every case. If reading Count can itself fail, a negative index would surface that failure instead of the range error. I accept that, because any non-negative index already depends on the same read. The message string is built only when the exception is thrown, so a valid insert gains no formatting work.

A test should pin down, for each of the three lists, that -1 and Count + 1 throw ArgumentOutOfRangeException with ParamName "index", the rejected value in ActualValue, and a message containing the element type and the count. It should also check that 0 and Count are still accepted. I would match on those fragments and not on the full Message, because the framework appends its own text about the parameter and the value.

@@ -954,10 +954,17 @@
             InsertImpl(Count, item);
 		}
 		
+		/// <summary>
+		/// A position outside 0..Count throws ArgumentOutOfRangeException that carries the rejected
+		/// index, the element type and the count it was checked against.
+		/// </summary>
 		public override void Insert(int index, NorveVia.Platform.NativeInterop.Eka.Watchdog.PatchManagement.ApprovedPatchInfo item)
 		{
-			if (index < 0 || index > Count)
-				throw new ArgumentOutOfRangeException();
+			// Read once, so the message quotes the same length the index was tested against.
+			int count = Count;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"Insert position for an ApprovedPatchInfo item must be from 0 to {count}, the current item count.");
 
 			InsertImpl(index, item);
 		}
@@ -1000,11 +1007,18 @@
             InsertImpl(Count, item);
 		}
 		
+		/// <summary>
+		/// A position outside 0..Count throws ArgumentOutOfRangeException that carries the rejected
+		/// index, the element type and the count it was checked against.
+		/// </summary>
 		public override void Insert(int index, NorveVia.Platform.NativeInterop.Eka.Watchdog.PatchManagement.ApprovedAgreementInfo item)
 		{
+			// Read once, so the message quotes the same length the index was tested against.
+			int count = Count;
 			// Negative positions and positions beyond Count throw ArgumentOutOfRangeException.
-			if (index < 0 || index > Count)
-				throw new ArgumentOutOfRangeException();
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"Insert position for an ApprovedAgreementInfo item must be from 0 to {count}, the current item count.");
 
 			InsertImpl(index, item);
 		}
@@ -1049,10 +1063,17 @@
             InsertImpl(Count, item);
 		}
 		
+		/// <summary>
+		/// A position outside 0..Count throws ArgumentOutOfRangeException that carries the rejected
+		/// index, the element type and the count it was checked against.
+		/// </summary>
 		public override void Insert(int index, NorveVia.Platform.NativeInterop.Eka.Watchdog.PatchManagement.AvailablePatchInfo item)
 		{
-			if (index < 0 || index > Count)
-				throw new ArgumentOutOfRangeException();
+			// Read once, so the message quotes the same length the index was tested against.
+			int count = Count;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"Insert position for an AvailablePatchInfo item must be from 0 to {count}, the current item count.");
 
 			InsertImpl(index, item);
 		}
